When the coverage choice on a motor contract turns out to be liability only, or liability with partial cover, the contract loses all of its supplementary covers. Only GAP cover has to go in that case, because it is tied to full cover; the others are thrown away with it although nobody has answered anything about them. Please let the remaining supplementary covers stay on the contract when the coverage is chosen this way, while GAP is still taken away. Deductibles, the no-claims class and the GAP question itself should behave as they do today.

The cleanup that follows the motor coverage choice ends its first part with kfzVertrag.ZusatzVersicherung.Clear(). That empties the whole list, whatever is in it. The very next line tells the sibling field VertragGapDeckung not to run its setter, so the intent is clearly about GAP: the cover goes, and an earlier "yes" must not bring it back. The list is simply wider than the one thing the cleanup is concerned with, and the comment above the call even says that more than the GAP entry goes.

The loss matters because it is silent. The cleanup blocks the GAP field right beside the call, but it does nothing comparable for any other supplementary cover, so a reader gets no hint that further covers have vanished. Someone who corrects the coverage of an existing contract from full to partial cover probably expects the deductible and GAP to change, and does not expect an unrelated cover to be missing from the analysis afterwards.

The right behaviour already exists a little higher up. Answering "no" to the GAP question walks through the entries equal to BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung and removes just those, leaving the rest alone. I want the coverage choice to do the same, so I move that loop into a small private method, EntferneGapDeckung, and call it from both places. Copying the loop into the cleanup would also work, but then two spots would have to agree on what taking GAP away means, and they disagree today precisely because each has its own idea of it.

I also consider a list of covers that depend on full cover, which the cleanup would then remove. GAP is the only such cover these lines name, and I would be guessing at the others. If another entry of that enumeration turns out to need full cover, the new method is the obvious place to widen, though that is worth checking with someone who knows the products. Until then, keeping a cover that was entered is the safer mistake compared with dropping it unasked.

Take a contract whose ZusatzVersicherung holds GAPDeckung and one further cover, and let the coverage be set to liability with partial cover. Under the present lines the list ends up with zero entries. Under the new lines it ends up with one, the further cover. SFKlasseKasko is null either way, and the GAP field is still told not to run its setter. If the same contract instead gets "no" as the answer to the GAP question, the list holds the one further cover both before and after my change, because the loop is the same and only its location differs.

A few edge cases follow from the loop. A list holding only GAP becomes empty, exactly as it does with Clear. A list without GAP is left untouched, where today it is emptied. Should GAP appear twice, both entries go, since every match is collected before anything is removed. That copy through ToList has to stay, because removing from the list while it is still being enumerated would throw, and I carry the explanation over to the new method. An unanswered GAP field still does nothing, as its value is compared with false explicitly.

Several comments become wrong or incomplete with this. The summary of LoescheWerteUndSetterNichtAufrufen says that the supplementary covers are cleared and that all four values go for liability only, so I reword it to speak of the GAP entry and of the others staying. The remark above the Clear call goes too, and the file header gets a sentence about what the coverage choice leaves in place. No signature changes, so the code that calls SetWertKfzVertrag with the field and the parameter list compiles as before; what it notices is that covers other than GAP now survive.

A test should pin the list contents after each coverage choice. I would start with GAP plus one other cover and check that only the other one is left, once for liability alone and once with partial cover, and then check that a contract with full cover keeps both. A further case should answer "yes" to GAP and then choose liability, confirming that GAP does not return through its sibling field, since that protection must not weaken.

@@ -5,7 +5,8 @@
  * and returns unchanged if the cast fails, then switches on the field key and ignores keys it does
  * not know. Some values are written directly, and others are passed to helper Info classes that
  * translate the text into contract data. The motor coverage choice also clears dependent motor
- * values and marks sibling fields so that their setters are not run afterwards.
+ * values and marks sibling fields so that their setters are not run afterwards. Of the
+ * supplementary covers, that choice takes away only GAP and leaves the others on the contract.
  */
 #pragma warning disable 1591
 namespace SYRIVO.Net.BL.AnalyseOF
@@ -145,15 +146,11 @@
                             if (!kfzVertrag.ZusatzVersicherung.Any(x => x == BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung))
                                 kfzVertrag.ZusatzVersicherung.Add(BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung);
                         }
-                        // The matches are copied with ToList before removal because removing from
-                        // the list while the Where query is still enumerating it would throw; an
-                        // unanswered field skips both branches.
+                        // An unanswered field skips both branches. Answering "no" takes away only
+                        // the GAP entry, just as a coverage choice without full cover does.
                         if (efi.WertBool() == false)
                         {
-                            // Answering "no" removes only the GAP entry from the ZusatzVersicherung
-                            // list, so any other supplementary cover on the contract is kept.
-                            foreach (var gap in kfzVertrag.ZusatzVersicherung.Where(x => x == BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung).ToList())
-                                kfzVertrag.ZusatzVersicherung.Remove(gap);
+                            EntferneGapDeckung(kfzVertrag);
                         }
                         break;
                     }
@@ -174,12 +171,25 @@
         }
 
         /// <summary>
+        /// Removes the GAP cover from the contract. Any other supplementary cover in the
+        /// ZusatzVersicherung list is kept, and a contract without GAP is left unchanged.
+        /// </summary>
+        private static void EntferneGapDeckung(BT_KfzVertrag kfzVertrag)
+        {
+            // The matches are copied with ToList before removal because removing from the list
+            // while the Where query is still enumerating it would throw.
+            foreach (var gap in kfzVertrag.ZusatzVersicherung.Where(x => x == BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung).ToList())
+                kfzVertrag.ZusatzVersicherung.Remove(gap);
+        }
+
+        /// <summary>
         /// Clears Kasko-dependent values once the coverage type is known and tells the sibling
         /// input fields not to run their setters, so earlier answers cannot restore the cleared
         /// values. For liability plus partial cover, only the first block runs: the full-cover
-        /// deductible, the Kasko no-claims class and the supplementary covers are cleared, and the
-        /// partial-cover deductible is kept. For liability only, both blocks run and all four are
-        /// cleared.
+        /// deductible, the Kasko no-claims class and the GAP cover are cleared, and the
+        /// partial-cover deductible is kept. For liability only, both blocks run and the
+        /// partial-cover deductible is cleared as well. Supplementary covers other than GAP stay
+        /// on the contract in both cases.
         /// </summary>
         private void LoescheWerteUndSetterNichtAufrufen(BT_ErfassungsfeldInfo efi, BT_KfzVertrag kfzVertrag)
         {
@@ -191,9 +201,9 @@
                 kfzVertrag.SFKlasseKasko = null;
                 efi.SetGeschwisterInfoSetterNichtAufrufen("VtrgSfVollkasko");
 
-                // Clear removes every supplementary cover on the contract, not only the GAP entry
-                // tied to the GAP field.
-                kfzVertrag.ZusatzVersicherung.Clear();
+                // Only the GAP entry is tied to full cover. The other supplementary covers were
+                // not part of the coverage question, so they stay on the contract.
+                EntferneGapDeckung(kfzVertrag);
                 efi.SetGeschwisterInfoSetterNichtAufrufen("VertragGapDeckung");
 
             }
